Global errors and warnings are harder to act on in the trace output pane than they should be. A web address inside their message is plain text, so the user has to copy it into a browser by hand. The warning text also never says which warning it is or which project raised it, so it makes no sense once read apart from its row. Make http and https addresses in both kinds of message clickable, and start a warning row's text with the same name the row shows. The message wording and the remove and hide links stay as they are.

The error output and the warning output build their text in nearly the same way. Each creates a LinkedOutputText, appends one string with AppendText, appends two line endings, and finishes with a static link: RemoveErrorLink for an error, HideWarningLink for a warning. The message goes in as a single plain run, whatever it contains. LinkedOutputText can hold links, as the last step of both methods shows, but nothing looks inside the message for something worth linking.

The second gap is only in warnings. The text starts straight away with the definition's description, with the hint formatted in when there is one. The warning definition also has a name, and the row is labelled with that name plus the component's name, but neither reaches the pane. WarningRow hands over only the UIWarning, so the output object has no way to know which component the row belongs to. If two projects raise the same warning with the same hint, their pane texts are the same.

Since the two methods share a shape, I want that shape written once. I introduce an abstract VisualMessageTraceOutput between VisualTraceOutput and the two concrete classes. It owns the order: optional heading, message, blank line, action link. A subclass says what its message is and appends its own link. The alternative is to keep both methods and call a helper from each, but then the heading and spacing rules would still live in two places.

The action link is an AppendActionLink method that receives the text, not a property returning a link object. The two link classes probably share a base type, but I have no need to depend on which one it is. Each subclass keeps making exactly the AppendStaticLink call it makes today, with the same argument.

Finding addresses goes into a separate static class, MessageTextLinker. I considered sending these messages through the linker that formats test output, but that one takes an exception wording and is built around test traces, so it would probably interpret stack-trace-like content in ways nobody wants for a warning. Recognising http and https addresses is a much smaller job, and a regular expression from the standard library does the first pass.

The awkward part is where an address ends. Messages are prose, so an address is often followed by a full stop or sits inside brackets. The pattern takes everything up to white space, a double quote or an angle bracket, and a second step walks back from the end. It drops sentence punctuation, and it drops a closing bracket only when the candidate has more closing than opening brackets of that kind. Trimming every bracket would be simpler, but it would break addresses whose path legitimately ends in a bracketed part.

Take an error whose text is "Cannot start the runner (see X)." where X is an https address. Today the whole sentence is one AppendText call, followed by the blank line and the remove link. With the new code the match is X followed by ")." and the walk back drops the full stop, then the bracket, because the bracket count is minus one. The pane then gets the text "Cannot start the runner (see ", a link for X, and the text ")." before the same blank line and the same remove link.

If X itself ends in "_(b)" and stands alone in the message, the count is zero when the walk reaches the last bracket, so nothing is dropped and the full address becomes the link. If that same address is wrapped in another pair of brackets, the count is minus one at the outer bracket and zero after it goes, so only the outer one is left out. This case justifies counting instead of trimming blindly.

For warnings, suppose the row is called "App: W" and the description is "Something needs attention" with no hint. Today the pane opens with "Something needs attention". Afterwards it opens with "App: W", then a blank line, then the same description and the hide link. A warning without a component gets just the warning's name as its heading, because that is what getWarningName gives the row.

I pass the row's Name into the output and do not store the component on the row. WarningRow is marked Serializable, and a new field there could alter what gets saved. The name is already on the row, and reusing it means the label and the heading cannot drift apart. The heading is an optional constructor parameter, so code that passes only a UIWarning still compiles and gets no heading. The error constructor keeps its signature, so the error row's call is unaffected.

Some inputs look like addresses but are not. A bare "http://" with nothing after it does not match at all, and "http://..." is cut back to "http://", which Uri.TryCreate rejects. Rejected candidates are skipped without moving the appended position, so they come out as part of the next plain run and no character is lost. A message with no address at all ends up as one AppendText call with the full string, exactly as now. A null or empty message goes straight to AppendText too, because the regular expression would throw on null where today's code hands the value on.

One limit I accept is that two addresses joined by a comma or semicolon without a space are read as one candidate. Commas and semicolons are legal inside an address, so splitting there would damage real ones. Addresses without a scheme stay plain text as well, since guessing at them would turn ordinary file or assembly names into links.

I am relying on AppendUrlLink to show the address itself as the link text. That is probably so, since it takes only the address, but it should be checked, because the promise that the wording stays the same depends on it. I should also check that no existing description already opens with the warning's name, as the heading would then read as a repetition. Neither point changes the structure.

Tests should pin the linker first: no address, an address in the middle, one at the very start and one at the very end, two in one message, trailing punctuation, and both bracket cases. In each, joining the plain runs and the link texts must give back the original message. For the outputs, an error should have no heading and still end with its remove link. A warning from a row should open with the row's name, with and without a component. A warning output built without a heading should open with its description, and a hint holding an address should come out as a link after formatting.

@@ -3,10 +3,13 @@
  * build state, a global error, a test's recorded output, or a warning. Each subclass of
  * VisualTraceOutput supplies GetTextToDisplay. The base class calls it on the first read of
  * TraceOutputText and caches the result. The test variant also carries its own binary
- * serialization and an identity check that tells whether two outputs match. WarningRow is the tree
- * row that yields the warning variant.
+ * serialization and an identity check that tells whether two outputs match. The error and warning
+ * variants share the layout in VisualMessageTraceOutput: an optional heading, the message with its
+ * web addresses turned into links by MessageTextLinker, and a link that acts on the item.
+ * WarningRow is the tree row that yields the warning variant.
  */
 using System;
+using System.Text.RegularExpressions;
 using nCrunch.Client.Model;
 using nCrunch.Client.Settings;
 using nCrunch.Client.UI.TestTree.EmbeddedLinks;
@@ -52,7 +55,7 @@
     }
 }
 
-public class VisualErrorTraceOutput : VisualTraceOutput
+public class VisualErrorTraceOutput : VisualMessageTraceOutput
 {
     private GlobalError _error;
 
@@ -61,16 +64,17 @@
         _error = error;
     }
 
-    protected override LinkedOutputText GetTextToDisplay()
-    {
-        var text = new LinkedOutputText();
-        text.AppendText(_error.Text)
-            .AppendLineEnding().AppendLineEnding();
-
-        // Appends a link that removes this error, placed below a blank line.
+    protected override string GetMessage()
+    {
+        return _error.Text;
+    }
+
+    /// <summary>
+    /// Appends a link that removes this error.
+    /// </summary>
+    protected override void AppendActionLink(LinkedOutputText text)
+    {
         text.AppendStaticLink(new RemoveErrorLink(_error));
-
-        return text;
     }
 }
 
@@ -199,16 +203,66 @@
     }
 }
 
-public class VisualWarningTraceOutput : VisualTraceOutput
+/// <summary>
+/// Lays out the text of an item that consists of a single message and a link that acts on the item:
+/// the heading if there is one, the message, and the link, each separated by a blank line.
+/// </summary>
+public abstract class VisualMessageTraceOutput : VisualTraceOutput
+{
+    /// <summary>
+    /// The line shown above the message. With null or an empty string the text starts with the
+    /// message itself.
+    /// </summary>
+    protected virtual string GetHeading()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// The message as plain text. Web addresses in it are turned into links when it is laid out.
+    /// </summary>
+    protected abstract string GetMessage();
+
+    /// <summary>
+    /// Appends the link that acts on the item. The blank line above it is already in place.
+    /// </summary>
+    protected abstract void AppendActionLink(LinkedOutputText text);
+
+    protected override LinkedOutputText GetTextToDisplay()
+    {
+        var text = new LinkedOutputText();
+
+        var heading = GetHeading();
+        if (!string.IsNullOrEmpty(heading))
+            text.AppendText(heading)
+                .AppendLineEnding().AppendLineEnding();
+
+        MessageTextLinker.AppendMessage(text, GetMessage());
+        text.AppendLineEnding().AppendLineEnding();
+
+        AppendActionLink(text);
+
+        return text;
+    }
+}
+
+public class VisualWarningTraceOutput : VisualMessageTraceOutput
 {
     private UIWarning _warning;
-
-    public VisualWarningTraceOutput(UIWarning warning)
+    private string _heading;
+
+    public VisualWarningTraceOutput(UIWarning warning, string heading = null)
     {
         _warning = warning;
-    }
-
-    protected override LinkedOutputText GetTextToDisplay()
+        _heading = heading;
+    }
+
+    protected override string GetHeading()
+    {
+        return _heading;
+    }
+
+    protected override string GetMessage()
     {
         var warningDefinition = Warnings.GetWarningById(_warning.WarningId);
 
@@ -218,13 +272,107 @@
             ? warningDefinition.Description
             : String.Format(warningDefinition.Description, _warning.HintText);
 
-        var text = new LinkedOutputText();
-        text.AppendText(warningText)
-            .AppendLineEnding().AppendLineEnding();
-
+        return warningText;
+    }
+
+    /// <summary>
+    /// Appends a link that hides this warning.
+    /// </summary>
+    protected override void AppendActionLink(LinkedOutputText text)
+    {
         text.AppendStaticLink(new HideWarningLink(_warning));
-
-        return text;
+    }
+}
+
+/// <summary>
+/// Appends a message to a trace output with each http or https address in it as a link. Everything
+/// else in the message is appended unchanged and in its original order.
+/// </summary>
+internal static class MessageTextLinker
+{
+    // Takes everything up to white space, a double quote or an angle bracket. Punctuation that
+    // belongs to the surrounding sentence is cut off afterwards by getAddressLength.
+    private static readonly Regex _addressPattern = new Regex(
+        @"\bhttps?://[^\s""<>]+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private const string SentencePunctuation = ".,;:!?'";
+
+    public static void AppendMessage(LinkedOutputText text, string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            text.AppendText(message);
+            return;
+        }
+
+        // Everything in the message before this index has already been appended.
+        var appendedLength = 0;
+
+        foreach (Match match in _addressPattern.Matches(message))
+        {
+            var address = match.Value.Substring(0, getAddressLength(match.Value));
+
+            // A candidate that is no usable address stays part of the next plain run.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out _))
+                continue;
+
+            if (match.Index > appendedLength)
+                text.AppendText(message.Substring(appendedLength, match.Index - appendedLength));
+
+            text.AppendUrlLink(address);
+            appendedLength = match.Index + address.Length;
+        }
+
+        if (appendedLength < message.Length)
+            text.AppendText(message.Substring(appendedLength));
+    }
+
+    /// <summary>
+    /// The length of the candidate without the sentence punctuation and unpaired closing brackets
+    /// at its end.
+    /// </summary>
+    private static int getAddressLength(string candidate)
+    {
+        var length = candidate.Length;
+
+        while (length > 0 && endsOutsideAddress(candidate, length))
+            length--;
+
+        return length;
+    }
+
+    private static bool endsOutsideAddress(string candidate, int length)
+    {
+        var last = candidate[length - 1];
+
+        switch (last)
+        {
+            case ')':
+                return hasUnpairedClosing(candidate, length, '(', ')');
+            case ']':
+                return hasUnpairedClosing(candidate, length, '[', ']');
+            default:
+                return SentencePunctuation.IndexOf(last) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// An address may itself end in a bracketed part, so a closing bracket is only foreign to it
+    /// when there are more closing than opening brackets.
+    /// </summary>
+    private static bool hasUnpairedClosing(string candidate, int length, char opening, char closing)
+    {
+        var balance = 0;
+
+        for (var i = 0; i < length; i++)
+        {
+            if (candidate[i] == opening)
+                balance++;
+            else if (candidate[i] == closing)
+                balance--;
+        }
+
+        return balance < 0;
     }
 }
 
@@ -258,6 +406,10 @@
         return id;
     }
 
+    /// <summary>
+    /// The name the row shows, which also heads its trace output: the component's name, a colon and
+    /// the warning's name, or the warning's name alone when there is no component.
+    /// </summary>
     private static string getWarningName(SnapshotComponent component, UIWarning uiWarning)
     {
         var warning = Warnings.GetWarningById(uiWarning.WarningId);
@@ -278,7 +430,8 @@
 
     public override VisualTraceOutput GetTraceOutput()
     {
-        return new VisualWarningTraceOutput(_warning);
+        // The row's name tells the reader which warning this is and which component raised it.
+        return new VisualWarningTraceOutput(_warning, Name);
     }
 
     /// <summary>
